The stakeholder badge does not cope with a customer whose legal form is not settled. With no company profile, the customer is handed whatever client kind belongs to the first legal form in the enum, though nobody recorded one. With two profile rows the component throws, even when both rows agree, and takes the page with it.

The badge should render in all these cases. Agreeing rows should count as one legal form. Where the form is missing or contradictory and the customer is not flagged ZZP, the client kind should be Other. Customers with one profile must see no difference.

The component reads the legal form with a single query on `CompanyProfiles`, projects it to a nullable `LegalForm`, calls `SingleOrDefaultAsync`, and then immediately collapses null into `default(LegalForm)`. From that point on, "nothing is recorded" and "the zero-valued form is recorded" are the same value. The kind is then derived with `ClientKinds.Of(form, zzp)`, so a guess about the form becomes a guess about the client, and the markup receives both as if they were facts.

The second weakness sits in the same expression. `SingleOrDefaultAsync` insists on at most one row, and the comment above it says openly that it throws otherwise. Whether the database has a unique index on the customer column still has to be checked; if it does, this path is only theoretical. But the code treats it as possible, and a badge is a poor place to enforce it: an exception inside a view component fails the rendering of the page that hosts it, for a value the stakeholder summary does not need.

Both problems have one cause, which is that the code has no notion of a form that is not settled. So I want one place that answers "is there exactly one legal form on record for this customer?" and returns null if not. `SettledFormAsync` does that by selecting the distinct forms of the customer's profile rows. One distinct value is the answer; none, or several, is null. Selecting distinct values rather than rows matters, because two rows that agree leave nothing to doubt and should not cost the customer a proper kind.

The obvious smaller step is to swap in `FirstOrDefaultAsync`. That stops the exception, but without an ordering it returns whichever row the database produces first, so a customer with contradictory profiles could change kind between two page loads. I could order by some column, yet nothing here tells me which row is the truthful one, and picking by form value would be another invention. Admitting that the form is unknown is steadier and easier to explain. I also leave out a row limit on the distinct query: the number of results is bounded by the number of legal forms in use, so there is little to gain.

For the kind, `ClientKind.Other` is the natural answer when there is nothing to go on. The `Model` record already uses it as the default for `Kind`, so it is the neutral value the type itself suggests. The exception is the ZZP flag. That flag lives on the customer row, not the profile, and it is recorded information in its own right. Returning `Other` for a flagged customer would throw away something we do know. So `KindOf` answers `Other` only when the form is null and the flag is false; every other combination still goes through `ClientKinds.Of`, with the same fallback form as today.

Take a customer with stakeholders, no profile row and `IsZzp` false. Today the query gives null, `form` becomes `default(LegalForm)`, and `Kind` is `ClientKinds.Of(default(LegalForm), false)`, that is, the kind of whichever form has the value zero. If that form happens to map to `Other`, nothing looks wrong, but only by luck of the enum's order. With the new lines the list of distinct forms is empty, `form` stays null, and `Kind` is `ClientKind.Other` whatever the enum looks like.

Now take a customer with two profile rows. Today `SingleOrDefaultAsync` raises an `InvalidOperationException` in both variants, agreeing or not. With the new lines, two rows holding the same form yield a list of one, so the form and kind are the same as for a customer with a single such row. Two rows holding different forms yield a list of two, so the form is null and an unflagged customer gets `Other`. In both variants the badge renders.

I keep `Form` on the model as a plain `LegalForm`. Making it nullable would be the more honest type, but the markup probably compares or passes it as a non-nullable value, and breaking that is out of proportion here. So `default(LegalForm)` still goes to the view when the form is not settled, now as a stated placeholder at the very last step rather than as input to the kind. The cost is that any link the markup chooses purely on `Form` still follows the placeholder for such customers. I spell that out in the parameter's documentation and point readers to `Kind`, which no longer rests on the placeholder unless the ZZP flag is set.

For a customer with exactly one profile the path is equivalent: one row gives one distinct value, `KindOf` passes it and the flag straight to `ClientKinds.Of`, and the model gets the same arguments as before. It is still one round trip for the form, and the request's abort token still travels with it. A missing customer row still gives `zzp` false, so that remark stays true; combined with no profile, it now leads to `Other`.

Several comments have to follow. The one describing the fallback and the throw becomes false and gives way to a description of when the form is null. The class summary, the summary of `InvokeAsync`, and the `Form` and `Kind` parameter texts should all say what happens without a settled form, because otherwise the next reader will take `Form` at face value.

A test should pin five cases against the model handed to the view: no profile and no flag gives `Other`; no profile with the flag gives whatever `ClientKinds.Of` returns for the default form and true; one profile gives its own form and kind; two agreeing profiles give the same as one; two contradictory profiles give `Other` without an exception. Ideally the unsettled cases also check that `Summary` arrives intact, since showing the badge is the point. Running them against a relational provider is worthwhile, so that the distinct projection over the nullable enum is really translated to SQL.

@@ -13,6 +13,10 @@
 ///
 /// <para>The badge reads the shared <see cref="StakeholderIds"/> summary once per customer and
 /// renders the badge plus whichever links make sense for each person's state and the legal form.</para>
+///
+/// <para>The badge does not depend on a settled legal form: a customer without a company profile,
+/// or with profile rows that contradict each other, still gets one. Such a customer is not
+/// assigned a client kind on the strength of a form nobody recorded.</para>
 /// </summary>
 public class StakeholderIdsViewComponent : ViewComponent
 {
@@ -26,7 +30,13 @@
         _db = db;
     }
 
-    /// <summary>Loads the customer's stakeholders + legal form and renders the badge markup.</summary>
+    /// <summary>
+    /// Loads the customer's stakeholders + legal form and renders the badge markup. A legal form
+    /// that is missing or contradictory does not keep the badge from rendering.
+    /// </summary>
+    /// <param name="customerId">The customer whose stakeholders are badged.</param>
+    /// <param name="portal">Whether the markup is being rendered inside the customer portal.</param>
+    /// <returns>The badge markup, or empty content when the customer has no stakeholders.</returns>
     public async Task<IViewComponentResult> InvokeAsync(Guid customerId, bool portal = false)
     {
         // Every query below uses the request's abort token, so a client disconnect cancels pending
@@ -36,10 +46,9 @@
         // Returning empty content here also skips the profile, customer and proposal queries.
         if (summary.Total == 0) return Content("");   // nothing to badge until a stakeholder exists
 
-        // If the customer has no company profile, this falls back to default(LegalForm).
-        // SingleOrDefaultAsync throws if a customer has more than one profile row.
-        var form = await _db.CompanyProfiles.AsNoTracking()
-            .Where(p => p.CustomerId == customerId).Select(p => (LegalForm?)p.LegalForm).SingleOrDefaultAsync(ct) ?? default(LegalForm);
+        // Null when the legal form is not settled: no company profile yet, or profile rows that
+        // contradict each other. It is kept null until the kind has been resolved.
+        var form = await SettledFormAsync(customerId, ct);
         // The Customer.IsZzp tenant flag feeds the client-kind resolution below.
         var zzp = await _db.Customers.AsNoTracking()
             .Where(c => c.Id == customerId).Select(c => c.IsZzp).SingleOrDefaultAsync(ct);
@@ -58,8 +67,43 @@
             .Select(p => p.PersonId!.Value)
             .ToListAsync(ct)).ToHashSet();
         // If the customer row is missing, zzp is false. Kind is always passed explicitly, so the
-        // record's ClientKind.Other default is not used here.
-        return View(new Model(customerId, summary, form, portal, emailProposed, ClientKinds.Of(form, zzp)));
+        // record's ClientKind.Other default is not used here. The markup expects a non-null Form,
+        // so an unsettled one is replaced by default(LegalForm) only at this last step.
+        return View(new Model(
+            customerId, summary, form ?? default(LegalForm), portal, emailProposed, KindOf(form, zzp)));
+    }
+
+    /// <summary>
+    /// The one legal form on record for the customer. Several profile rows that agree count as
+    /// one form.
+    /// </summary>
+    /// <param name="customerId">The customer whose company profile is read.</param>
+    /// <param name="ct">Cancels the query.</param>
+    /// <returns>The legal form, or null when none is recorded or the rows contradict each
+    /// other.</returns>
+    private async Task<LegalForm?> SettledFormAsync(Guid customerId, CancellationToken ct)
+    {
+        // Distinct forms rather than rows: only a real contradiction makes the form unknown.
+        var forms = await _db.CompanyProfiles.AsNoTracking()
+            .Where(p => p.CustomerId == customerId)
+            .Select(p => (LegalForm?)p.LegalForm)
+            .Distinct()
+            .ToListAsync(ct);
+        return forms.Count == 1 ? forms[0] : null;
+    }
+
+    /// <summary>
+    /// The client kind for a legal form that may not be settled.
+    /// </summary>
+    /// <param name="form">The settled legal form, or null.</param>
+    /// <param name="zzp">The tenant's ZZP flag.</param>
+    /// <returns><see cref="ClientKind.Other"/> when neither a form nor the flag says anything
+    /// about the customer; otherwise the regular resolution.</returns>
+    private static ClientKind KindOf(LegalForm? form, bool zzp)
+    {
+        if (form is null && !zzp) return ClientKind.Other;
+        // The flag is recorded on the customer itself, so it still counts without a settled form.
+        return ClientKinds.Of(form ?? default(LegalForm), zzp);
     }
 
     /// <summary>
@@ -93,11 +137,14 @@
     /// <summary>Everything the badge markup needs, pre-computed.</summary>
     /// <param name="CustomerId">The parent customer.</param>
     /// <param name="Summary">The stakeholder summary (rows + counts).</param>
-    /// <param name="Form">The company's legal form.</param>
+    /// <param name="Form">The company's legal form. Only a <c>default</c> placeholder when the form
+    /// is missing or contradictory; prefer <paramref name="Kind"/> for decisions about the
+    /// client.</param>
     /// <param name="Portal">Whether the markup is being rendered inside the customer portal.</param>
     /// <param name="EmailProposed">The row's natural persons that have a pending <c>Email</c>
     /// proposal.</param>
-    /// <param name="Kind">The client kind derived from the legal form and the tenant's ZZP flag.</param>
+    /// <param name="Kind">The client kind derived from the legal form and the tenant's ZZP flag;
+    /// <see cref="ClientKind.Other"/> when the form is not settled and the flag is not set.</param>
     public sealed record Model(
         Guid CustomerId,
         StakeholderSummary Summary,
